The table editor builds every message box by hand. There are three warnings in the field check, two "has been added/updated" notices, two "select a row" prompts and one delete confirmation. Each repeats the title, the default button and, for warnings, a separate `return false`. This makes the validation harder to read and lets a message's title or default button drift from the others the next time one is edited. The messages should come from one place, and the validation should read as a plain list of checks. Every text, title, icon and button the user sees today must stay exactly the same.

Every dialog in this control is a full `MessageBox.Show(this, text, title, buttons, icon, MessageBoxDefaultButton.Button1)` call written out in place. `FieldsValid` has three of them, and each sits in its own braced block followed by `return false;`. `bAdd_Click` and `bUpdate_Click` each end with an information box. `bUpdate_Click` and `bDelete_Click` each open with the same "Select the gray area on the left of the record, you want to …" prompt, which differs only in the verb. `bDelete_Click` also asks for confirmation with Yes/No. The title "PrileDor - Dialer" is typed again in every call but the two selection prompts, and `MessageBoxDefaultButton.Button1` appears in every call.

The cost is most visible in `FieldsValid`. The checks themselves are short, but each is buried in a four- or five-line block whose only purpose is to show a box and bail out. A reader has to confirm three times that the block really does return false after the message. Anyone adding a fourth check has to copy the whole shape again.

I will put one private method in front of `FieldsValid` that owns the shared parts: the title, held in a private constant, and the first button as default. It takes only the text, the buttons and the icon, and returns the `DialogResult` so the delete confirmation can use it too. A second method wraps it for warnings: it shows the text with OK and the Warning icon and returns false. That lets each failing check become a single `return` of that call, and the braces around the Time check, the empty check and the duplicate check go away.

The selection prompt needs separate handling. Both copies use the title "PrileDor Dialer" without the dash, and the Asterisk icon. Folding them into the common method would quietly change a title the user sees, which the task rules out. So they get their own small method that takes the verb. It keeps that title and icon exactly, and a comment notes that the title differs on purpose. The `if (dRow == null && !bSingleRow)` structure in `bUpdate_Click` stays as it is, and only the call inside it changes, so the single-row path into `bAdd_Click` is untouched.

I considered a single method with a title parameter for everything. It would push the title choice back onto every caller, which is the repetition I am trying to remove. I also considered folding the information boxes into `Saved`. But `bDelete_Click` calls `Saved` without showing any notice afterwards, so that would need a flag. Keeping the notices as plain calls to the common method is simpler.

Nothing a caller sees changes. `Fields`, the buttons, `LoadRecords`, `SelectedRecord`, `InsertIntoActivityLog` and `InTabs` keep their signatures. The new members are private, and the order of work in each handler stays the same: validate, write, `Saved`, then the notice. `FieldsValid` still checks the Time fields first, stops at the first failure, and only then looks at the unique column. The null-result handling of the duplicate query is unchanged because that line is not touched.

Two examples. Take a Time field captioned "Start Time" holding "8h30". Today `TimeSpan.TryParse` fails, the box reads "Please enter the 'Start Time' as a time of day, for example 08:30." with the title "PrileDor - Dialer", the Warning icon and OK, and `FieldsValid` returns false. Afterwards the same text goes through the warning method, which shows the identical box and returns false straight out of the loop. Second, on a multi-row editor, press Delete with no row selected. Today the box reads "Select the gray area on the left of the record, you want to delete." under "PrileDor Dialer" with the Asterisk icon. Afterwards the selection method is called with "delete" and builds exactly that string under exactly that title. Update builds the same prompt with "update".

A test should pin down that `FieldsValid` still returns false for an unparsable time, for an empty unique field and for a duplicate value, and true when all of them pass. It should also check that the message texts and both titles are unchanged. The delete confirmation must still proceed only on `DialogResult.Yes`, which holds because the common method returns whatever `MessageBox.Show` returned.

@@ -254,6 +254,30 @@
             return field.pControl.Text.Trim();
         }
 
+        // Every message this editor shows goes through here, under the one title and with the
+        // first button as the default.
+        private const string sMessageTitle = "PrileDor - Dialer";
+
+        private DialogResult ShowMessage(string sMessage, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, sMessage, sMessageTitle, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        // Tells the user what is wrong with the fields and returns false, so FieldsValid can
+        // return its result directly.
+        private bool Warn(string sMessage)
+        {
+            ShowMessage(sMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // The prompt when a button needs a row and none is selected. Its title has no dash,
+        // unlike the other messages, and is kept that way on purpose.
+        private void AskForSelection(string sAction)
+        {
+            MessageBox.Show(this, "Select the gray area on the left of the record, you want to " + sAction + ".", "PrileDor Dialer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
         // Checks the fields as the other pages do; false after telling the user what is wrong.
         private bool FieldsValid(int iKeepId)
         {
@@ -263,10 +287,7 @@
             {
                 TimeSpan tsTime;
                 if (field.Kind == FieldKind.Time && !TimeSpan.TryParse(field.pControl.Text.Trim(), out tsTime))
-                {
-                    MessageBox.Show(this, "Please enter the '" + field.sCaption + "' as a time of day, for example 08:30.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
+                    return Warn("Please enter the '" + field.sCaption + "' as a time of day, for example 08:30.");
             }
             // Find returns null when no field has the unique column, which includes the case where
             // sUniqueColumn is null.
@@ -274,20 +295,14 @@
             if (unique == null)
                 return true;
             if (string.Compare(unique.pControl.Text.Trim(), "") == 0)
-            {
-                MessageBox.Show(this, "Please enter the '" + unique.sCaption + "'.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+                return Warn("Please enter the '" + unique.sCaption + "'.");
             // Looks for another row holding the same value. iKeepId leaves out the row being
             // updated; Add passes -1, so every row is compared. A null result counts as no
             // duplicate.
             DataSet dSetSame = new CDataAccessLayer().DataAccess("SELECT " + sKeyColumn + " FROM " + sTable + " WHERE " + sUniqueColumn + "=@Value AND " + sKeyColumn + "<>@Id", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL,
                 new SqlParameter[] { new SqlParameter("@Value", unique.pControl.Text.Trim()), new SqlParameter("@Id", iKeepId) });
             if (dSetSame != null && dSetSame.Tables["dsRecords"].Rows.Count >= 1)
-            {
-                MessageBox.Show(this, "Please enter a unique '" + unique.sCaption + "'.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+                return Warn("Please enter a unique '" + unique.sCaption + "'.");
             return true;
         }
 
@@ -334,7 +349,7 @@
             // Saved runs before the message, so the grid is already reloaded when the user sees
             // it.
             Saved("Added");
-            MessageBox.Show(this, "The " + sCaption + " has been added.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            ShowMessage("The " + sCaption + " has been added.", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void bUpdate_Click(object sender, EventArgs e)
@@ -344,7 +359,7 @@
             // empty table inserts its first row through Add instead.
             if (dRow == null && !bSingleRow)
             {
-                MessageBox.Show(this, "Select the gray area on the left of the record, you want to update.", "PrileDor Dialer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                AskForSelection("update");
                 return;
             }
             if (dRow == null)
@@ -367,7 +382,7 @@
             }
             new CDataAccessLayer().DataAccess("UPDATE " + sTable + " SET " + string.Join(", ", sSets) + " WHERE " + sKeyColumn + "=@Id", (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL, sqlParameters.ToArray());
             Saved("Updated");
-            MessageBox.Show(this, "The " + sCaption + " has been updated.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            ShowMessage("The " + sCaption + " has been updated.", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void bDelete_Click(object sender, EventArgs e)
@@ -375,10 +390,10 @@
             DataRow dRow = SelectedRecord;
             if (dRow == null)
             {
-                MessageBox.Show(this, "Select the gray area on the left of the record, you want to delete.", "PrileDor Dialer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            if (MessageBox.Show(this, "Are you sure you want to delete this " + sCaption + "?", "PrileDor - Dialer", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                AskForSelection("delete");
+                return;
+            }
+            if (ShowMessage("Are you sure you want to delete this " + sCaption + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
                 return;
             new CDataAccessLayer().DataAccess("DELETE FROM " + sTable + " WHERE " + sKeyColumn + "=@Id", (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL, new SqlParameter[] { new SqlParameter("@Id", Convert.ToInt32(dRow[sKeyColumn])) });
             // The log names the deleted record by the first field's current text.
